The recursive walk that binds nested utilities to the multi-combo input repeats the same two steps twice: once for a utility stored directly as a property value, and once for each utility found inside a collection. The two copies can drift apart when one is changed. Both paths should share one binding step, with the result unchanged for every kind of property value.

InitializeStorages runs over every key of the dictionary it is given. If the value is an IUtility, it calls Initialize(this) on it and then recurses into that utility's Properties. Otherwise, if the value is an IEnumerable<object>, it loops over the items. For each item it casts to IUtility, checks for null, and runs the same pair of calls: Initialize(this), then InitializeStorages on the item's Properties. The pair of calls, and the decision to recurse after binding, is therefore written out twice. That is exactly the part that would have to change in both places if binding ever needed another step. The duplication is the weakness, not the traversal itself.

I pull the shared step into one private method, InitializeStorage, that takes a single IUtility. It returns early for null; otherwise it binds the utility to this component and walks that utility's Properties. The direct branch passes the value it already cast. The collection branch passes obj as IUtility and no longer needs its own variable or null check, because a non-utility item arrives as null and is skipped there. I considered going further and treating a single utility as a one-item sequence so that there is only one loop. I rejected that because the order of the checks matters: a value is tested as IUtility before it is tested as an enumerable. A utility that happened to implement IEnumerable<object> must be bound itself, not have its items walked. Keeping the existing if/else if preserves that order exactly.

Nothing a caller sees changes. InitializeStorages keeps its name, protected visibility and signature, so OnAfterRender, which probably calls it with the component's own properties just before serializing the options, still works unchanged. The doc comment above InitializeStorages still describes the behaviour correctly: utilities stored directly or inside an enumerable are initialized and walked, and everything else is skipped. The new method is private, so no other component is affected.

Two inputs show the behaviour under both versions. Take properties holding "a" mapped to a utility U whose own Properties are empty. Today U.Initialize(this) runs, then InitializeStorages on an empty dictionary does nothing. After the refactor, InitializeStorage(U) does the same two things. Take "b" mapped to a List<object> containing the string "x" and a utility V. Today "x" casts to null and is ignored, while V is initialized and walked. After the refactor, InitializeStorage receives null for "x" and returns, and receives V and binds it. The calls happen in the same order in both versions.

A test should pin down three things. First, a utility stored directly has Initialize called once with the component. Second, a utility nested inside a collection inside another utility's Properties is also reached, which shows that the recursion still goes through both branches. Third, plain values and non-utility collection items are passed over without error.

@@ -481,23 +481,31 @@
                 var value = properties[key] as IUtility;
                 if (value != null)
                 {
-                    value.Initialize(this);
-                    InitializeStorages(value.Properties);
+                    InitializeStorage(value);
                 }
                 else if (properties[key] is IEnumerable<object>)
                 {
                     foreach (var obj in properties[key] as IEnumerable<object>)
                     {
-                        var collectionValue = obj as IUtility;
-
-                        if (collectionValue != null)
-                        {
-                            collectionValue.Initialize(this);
-                            InitializeStorages(collectionValue.Properties);
-                        }
+                        InitializeStorage(obj as IUtility);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds a single utility to this component and then walks its own Properties. A null
+        /// utility, such as an enumerable item that is not IUtility, is skipped.
+        /// </summary>
+        private void InitializeStorage(IUtility utility)
+        {
+            if (utility == null)
+            {
+                return;
+            }
+
+            utility.Initialize(this);
+            InitializeStorages(utility.Properties);
         }
 
         /// <summary>
